Grid columns with a date picker can only ask DxGridResourceKeys for a normal or a validating cell style, while combo box and check box cells also have a required one. A mandatory date column therefore has no proper key to look up. Please offer RequiredDatePickerCellStyle alongside the other two, keep every existing key as it is, and keep the comments accurate.

The date picker keys stop one short. The backing fields include _RequiredComboBoxCellStyle, and the final key in the class is RequiredCheckBoxCellStyle, but date pickers have only _NormalDatePickerCellStyle and _ValidatingDatePickerCellStyle. The comments confirm it: the normal key says there is no required key, and the validating one calls itself the second and last. This is a gap in the set of names rather than a fault in a getter, so the remedy is to complete the set.

Today, code that writes DxGridResourceKeys.RequiredDatePickerCellStyle does not compile. A view with a mandatory date column has to settle for ValidatingDatePickerCellStyle, whose id is "ValidatingDatePickerCellStyle", or build its own ComponentResourceKey from a literal string. With the new property, the same expression returns a key whose owner type is DxGridResourceKeys and whose ResourceId is "RequiredDatePickerCellStyle". A read of ValidatingDatePickerCellStyle still returns its cached field, exactly as before.

I considered pointing the new name at the validating key, so that it would resolve at once wherever that style exists. That would tie two meanings to one dictionary entry, and a required date cell could never look different from a validating one. A separate id that equals the property name lets the two styles differ, and it gives XAML an obvious string to match. I also keep the create-on-first-read getter with a static field, because a differently shaped property among these would only raise questions. Text edit cells lack a required key too, but I leave them alone: this change is about dates, and their comment should simply stop comparing them to date pickers.

A key is only a lookup name, so the property does not supply a style by itself. A resource has to be declared under the new key, probably in the theme dictionary that holds the other cell styles, and that still has to be checked before a view starts using it. Until then, FindResource throws for this key and TryFindResource returns null. Views in the program use both calls, so the symptom would depend on the caller. No existing caller is affected, because none of the current names or ids changes. Several comments do become false, though: the two on the date picker keys, the text edit comparison, and the total of 25, which becomes 26.

A test should pin down that RequiredDatePickerCellStyle equals a new ComponentResourceKey built from typeof(DxGridResourceKeys) and "RequiredDatePickerCellStyle", and that two consecutive reads on one thread return the same reference. It should also assert that the key is not equal to NormalDatePickerCellStyle or ValidatingDatePickerCellStyle, since a copied id string is the likeliest slip in a getter of this form. Once the style is declared, a lookup through FindResource that yields a Style would cover the remaining link between the key and the dictionary.

@@ -35,6 +35,7 @@
         private static ComponentResourceKey _RequiredComboBoxCellStyle;
         private static ComponentResourceKey _NormalDatePickerCellStyle;
         private static ComponentResourceKey _ValidatingDatePickerCellStyle;
+        private static ComponentResourceKey _RequiredDatePickerCellStyle;
         private static ComponentResourceKey _NormalTextEditCellStyle;
         private static ComponentResourceKey _ValidatingTextEditCellStyle;
         private static ComponentResourceKey _NormalCheckBoxCellStyle;
@@ -348,8 +349,8 @@
         }
 
         /// <summary>
-        /// ResourceId "NormalDatePickerCellStyle"; date picker cells have normal and validating
-        /// keys here but no required key.
+        /// ResourceId "NormalDatePickerCellStyle"; date picker cells have normal, validating and
+        /// required keys, three separate entries.
         /// </summary>
         public static ResourceKey NormalDatePickerCellStyle
         {
@@ -365,7 +366,7 @@
         }
 
         /// <summary>
-        /// ResourceId "ValidatingDatePickerCellStyle"; second and last of the date picker keys.
+        /// ResourceId "ValidatingDatePickerCellStyle"; second of the three date picker keys.
         /// </summary>
         public static ResourceKey ValidatingDatePickerCellStyle
         {
@@ -377,6 +378,23 @@
                 }
 
                 return _ValidatingDatePickerCellStyle;
+            }
+        }
+
+        /// <summary>
+        /// ResourceId "RequiredDatePickerCellStyle"; distinct from the validating key, so a
+        /// required date cell can have a style of its own.
+        /// </summary>
+        public static ResourceKey RequiredDatePickerCellStyle
+        {
+            get
+            {
+                if (_RequiredDatePickerCellStyle == null)
+                {
+                    _RequiredDatePickerCellStyle = new ComponentResourceKey(typeof(DxGridResourceKeys), "RequiredDatePickerCellStyle");
+                }
+
+                return _RequiredDatePickerCellStyle;
             }
         }
 
@@ -398,8 +416,8 @@
         }
 
         /// <summary>
-        /// ResourceId "ValidatingTextEditCellStyle"; like date pickers, text edit cells have no
-        /// required key here.
+        /// ResourceId "ValidatingTextEditCellStyle"; text edit cells have normal and validating
+        /// keys here but no required key.
         /// </summary>
         public static ResourceKey ValidatingTextEditCellStyle
         {
@@ -449,7 +467,7 @@
         }
 
         /// <summary>
-        /// ResourceId "RequiredCheckBoxCellStyle"; last of the 25 keys, following the same
+        /// ResourceId "RequiredCheckBoxCellStyle"; last of the 26 keys, following the same
         /// create-once pattern as the rest.
         /// </summary>
         public static ResourceKey RequiredCheckBoxCellStyle
